When loading a class's metadata from the database fails, the exception often blames the wrong element. It names the last property and key that loaded successfully, not the one that broke, and a failing method is never mentioned. If freeing the native buffer then also fails, that error hides the real one.

A load failure should name only the element being loaded when it happened, leaving details that are not known unset. For a method, the name should be in the exception's `Data` under "MethodName". A load error must survive a failed free. Successful loads must behave as they do today.

ContactJomClassAgent reads one flat native block: the class record, then properties, then methods, then keys with their keypath steps. Anything thrown along the way is caught and rethrown as a JoobMetadataException carrying the class name and whatever the locals propDesc, keyDesc and keyProp happen to hold. Those details are what someone diagnosing a schema mismatch reads first, so they have to be right.

They are usually wrong, because each local is assigned only once a descriptor has been constructed. In the property loop the type conversion is evaluated as an argument of the PropertyDesc constructor. If that conversion throws, propDesc still points at the previous property, and the catch block copies its name, length, precision and scale. The comment there admits that the details only point near where reading stopped.

Take a class with properties "name", "age" and "photo", where the format of "photo" is one TypeFromJoobType does not accept, which probably makes it throw. Under the present lines the exception has PropertyName "age" together with the length, precision and scale of "age". The reader goes and checks a healthy property. With the new lines PropertyName is "photo", and the three numeric details stay unset because no descriptor for "photo" exists yet.

Keys are worse, since nothing is cleared between sections. Suppose "age" is the last property, the key "city" loads, and resolving the type of the next key, "zone", fails. Today the report says KeyName "city" and PropertyName "age", and neither took part in the failure. The new lines report KeyName "zone" and leave PropertyName alone. If an earlier key had a keypath, its leftover keyProp would even override the property name today.

Methods have the opposite problem. The loop reads a MetadataMethod, builds a MethodDesc and adds it to the dictionary, but the catch never looks at methDesc. A repeated method name therefore surfaces with the last property's details and no explicit method name. I know of no method field on JoobMetadataException, so I put the name in the standard Data dictionary under "MethodName" instead of assuming a property that may not exist.

The root cause is that the locals record what was finished, while the report needs what is in progress. The smallest fix would be to null the locals at the top of each iteration, but that loses the name of a record that has been read and not yet turned into a descriptor, which is the most useful case. So I want a small object, LoadProgress, that learns the raw name as soon as the record is marshalled, takes the descriptor once it is built, and forgets both once the element is stored.

That gives three states. Before a record has been read nothing is named, which is honest if marshalling itself throws. Between reading and construction only the name is known. After construction the descriptor supplies the full details, which matters when Dictionary.Add rejects a duplicate: a second "age" reports that name with its own length, precision and scale.

A keypath step is a property inside a key, so both can be in progress at once. StartProperty therefore leaves the key alone, and a failing step reports the key and the step's name together, as the present code intends. Once a step is appended, EndProperty clears it. If the later _keys.Add finds a duplicate, the report names the key and its path without blaming the last step, which had loaded perfectly well.

For a key whose descriptor has not been built I can only give the raw name from the record, with no path. Once KeyDesc exists I use KeyName() and KeypathString() exactly as the catch block does now, along with the sort order and the two flags. I keep assigning the Keypath list before filling it, so a failure part way through still shows whatever path KeypathString() makes of the steps read so far.

The same method repeats the pair of PtrToStructure and pointer arithmetic for every record. Because I have to touch each of those places to announce the element, I move the pair into a MetadataReader that owns the position. The read order is the critical property of this code, so the loops stay where they are and keep counting down from the same fields, and the comment describing the layout stays beside the first read. The reader still marshals by typeof and advances by Marshal.SizeOf of the same type, so every offset is unchanged.

With records declared where they are read, the primed locals have no purpose, and neither do the three static zero records that exist only to initialise them. They are private and their own comment says that is all they do, so they can go. PAD records must still be consumed and ignored; I announce a property only inside the existing type check, so a PAD record never appears as the element in progress.

The finally block has its own way of hiding the cause. It calls CheckJomResult on the result of joobFreeMetadata even while a metadata exception is propagating, and an exception thrown from finally replaces the one in flight. I keep freeing the buffer in every case, but check the result only when loading completed. A failed free after a successful load still throws as today; after a failed load the original exception survives, at the price of the secondary free error going unreported, which is the right trade.

For callers the successful path is the same: the class number, object id, duplicates flag and the three dictionaries are filled in the same order. ClassMetadata obtains its descriptor through FindClassDesc and reads ClassNumber and ObjectId from it, and none of that shifts. The message, the inner exception, ClassName and AllowDuplicates on a failure also stay. What differs is which element is named, and that unrelated fields are left unset where they used to hold stale values; any code parsing those fields still has to be checked, though I doubt there is any.

Tests should feed the loader a block with a bad third property and expect that property's name with no length, then a repeated property and expect its details. A bad second key should yield its own name and no property, a bad keypath step should yield both key and step, and a repeated method should appear in Data. A failing free should be tried after both a good and a bad load. Finally, a block with a PAD record, two methods and a key with a two-step keypath, followed by another key, should load completely, which pins the offsets.

@@ -11,13 +11,6 @@
     [DebuggerDisplay("ClassName={ClassName}, ClassNumber={ClassNumber}")]
     internal class ClassDesc
     {
-        /// <summary>
-        /// These static records are never assigned, so they only supply default-valued structs to
-        /// initialise the locals in ContactJomClassAgent.
-        /// </summary>
-        private static MetadataProperty _zeroMetadataProperty;
-        private static MetadataMethod _zeroMetadataMethod;
-        private static MetadataKey _zeroMetadataKey;
         private readonly Dictionary<string, PropertyDesc> _properties = new Dictionary<string, PropertyDesc>();
         private readonly Dictionary<string, MethodDesc> _methods = new Dictionary<string, MethodDesc>();
         private readonly Dictionary<string, KeyDesc> _keys = new Dictionary<string, KeyDesc>();
@@ -345,17 +338,9 @@
             // create the pointer that will get the metadata from pure
             IntPtr metadata = IntPtr.Zero;
 
-            // create the zero version of the data elements
-
-            MetadataProperty mdp = _zeroMetadataProperty;
-            MetadataMethod mdm = _zeroMetadataMethod;
-            MetadataKey mdk = _zeroMetadataKey;
-
-            // prime the temporary objects.
-            KeyDesc keyDesc = null;
-            PropertyDesc propDesc = null;
-            MethodDesc methDesc;
-            PropertyDesc keyProp = null;
+            // Tracks the element being loaded, so that a failure is reported against that element.
+            var progress = new LoadProgress();
+            bool loaded = false;
 
             try
             {
@@ -367,19 +352,17 @@
                     result = NativeMethods.joobGetMetadata(ref cPtr, _jomSchemaName, _jomClassName, out metadata);
                 }
                 ExceptionHelper.CheckJomResult(result);
-                // Temporary pointer used for marshalling unmanaged structures
-                IntPtr index = metadata;
-                // Read the class record.
-                MetadataClass mdc = (MetadataClass)Marshal.PtrToStructure(index, typeof(MetadataClass));
                 // The native buffer is one flat block that must be read in exactly this order: the
                 // class record, then propertyCount property records, then methodCount method
                 // records, then keyCount key records, each key followed at once by its own
-                // keypathCount property records. Every read advances index by the marshalled size
-                // of the record just read. For example, with 3 properties, 2 methods and 1 key
+                // keypathCount property records. Every read advances the reader by the marshalled
+                // size of the record just read. For example, with 3 properties, 2 methods and 1 key
                 // that has a 2-step keypath, the reads are: class, 3 properties, 2 methods, 1 key,
                 // then 2 keypath properties. Changing the order of the loops or a record's struct
                 // size shifts every later read.
-                index = new IntPtr(index.ToInt64() + Marshal.SizeOf(typeof(MetadataClass)));
+                var reader = new MetadataReader(metadata);
+                // Read the class record.
+                MetadataClass mdc = reader.Read<MetadataClass>();
 
                 // first set up the class attributes -- class number and key paths (if applicable)
                 _jomClassNumber = mdc.classNo;
@@ -389,33 +372,36 @@
                 // now read in the properties just getting type and name (we will ignore the PAD record type -- since it is unusable at the moment)
                 for (ushort propertyNumber = mdc.propertyCount; propertyNumber > 0; --propertyNumber)
                 {
-                    mdp = (MetadataProperty)Marshal.PtrToStructure(index, typeof(MetadataProperty));
-                    index = new IntPtr(index.ToInt64() + Marshal.SizeOf(typeof(MetadataProperty)));
+                    MetadataProperty mdp = reader.Read<MetadataProperty>();
                     // Ignore PAD records
                     if (mdp.type != 44) // PAD record
                     {
+                        progress.StartProperty(mdp.name);
                         // now setup our propDesc and place it in our in-memory definition
-                        propDesc = new PropertyDesc(this, mdp.name, TypeFromJoobType(mdp), mdp);
+                        var propDesc = new PropertyDesc(this, mdp.name, TypeFromJoobType(mdp), mdp);
+                        progress.PropertyBuilt(propDesc);
                         // Dictionary.Add throws on a repeated name. The catch below turns that
                         // into a metadata exception like any other read failure.
                         _properties.Add(mdp.name, propDesc);
+                        progress.EndProperty();
                     }
                 }
 
                 // now read our methods -- highly simplistic version
                 for (ushort methodNumber = mdc.methodCount; methodNumber > 0; --methodNumber)
                 {
-                    mdm = (MetadataMethod)Marshal.PtrToStructure(index, typeof(MetadataMethod));
-                    index = new IntPtr(index.ToInt64() + Marshal.SizeOf(typeof(MetadataMethod)));
-                    methDesc = new MethodDesc(this, mdm.name, mdm.number, mdm.level);
+                    MetadataMethod mdm = reader.Read<MetadataMethod>();
+                    progress.StartMethod(mdm.name);
+                    var methDesc = new MethodDesc(this, mdm.name, mdm.number, mdm.level);
                     _methods.Add(mdm.name, methDesc);
+                    progress.EndMethod();
                 }
 
                 // now read the keys
                 for (ushort keyNumber = mdc.keyCount; keyNumber > 0; --keyNumber)
                 {
-                    mdk = (MetadataKey)Marshal.PtrToStructure(index, typeof(MetadataKey));
-                    index = new IntPtr(index.ToInt64() + Marshal.SizeOf(typeof(MetadataKey)));
+                    MetadataKey mdk = reader.Read<MetadataKey>();
+                    progress.StartKey(mdk.key.name);
                     // setup the desc -- if its external
                     // then only the fields of MetadataKey are relevant
                     // if it is a member, then take the keypath
@@ -427,7 +413,8 @@
                         var oid = new DskObjectId(mdk.key.refClassNumber, 1);
                         keyType = processAgent.GetTypeFromObjectId(oid, typeof(IJoobObject));
                     }
-                    keyDesc = new KeyDesc(this, mdk.key.name, keyType, mdk);
+                    var keyDesc = new KeyDesc(this, mdk.key.name, keyType, mdk);
+                    progress.KeyBuilt(keyDesc);
                     // set up the keypath if required
                     if (mdk.keypathCount > 0)
                     {
@@ -437,16 +424,20 @@
                             // Keypath records sit between this key and the next key record, so
                             // they must be consumed here even if unused. Skipping them would make
                             // the next key be read from property data.
-                            mdp = (MetadataProperty)Marshal.PtrToStructure(index, typeof(MetadataProperty));
-                            index = new IntPtr(index.ToInt64() + Marshal.SizeOf(typeof(MetadataProperty)));
-                            keyProp = new PropertyDesc(this, mdp.name, TypeFromJoobType(mdp), mdp);
+                            MetadataProperty mdp = reader.Read<MetadataProperty>();
+                            progress.StartProperty(mdp.name);
+                            var keyProp = new PropertyDesc(this, mdp.name, TypeFromJoobType(mdp), mdp);
                             keyDesc.Keypath.Add(keyProp);
+                            progress.EndProperty();
                         }
                     }
                     // A second key with the same KeyName() also throws here and is reported
                     // through the catch.
                     _keys.Add(keyDesc.KeyName(), keyDesc);
-                }
+                    progress.EndKey();
+                }
+
+                loaded = true;
             }
             catch (Exception err)
             {
@@ -456,47 +447,141 @@
                     AllowDuplicates = AllowDuplicates.ToString()
                 };
 
-                // propDesc and keyDesc keep the most recently built descriptor rather than the
-                // failing one. The details therefore point near where reading stopped. They stay
-                // null if the failure came before any was built.
-                if (propDesc != null)
-                {
-                    exInfo.PropertyName = propDesc.PropertyName;
-                    exInfo.Length = propDesc.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    exInfo.Precision = propDesc.Precision.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    exInfo.Scale = propDesc.Scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if (keyDesc != null)
-                {
-                    exInfo.KeyName = keyDesc.KeyName();
-                    exInfo.KeyPath = keyDesc.KeypathString();
-                    exInfo.SortOrder = keyDesc.SortOrder.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    exInfo.CaseInsensitive = keyDesc.CaseInsensitive.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    exInfo.Descending = keyDesc.Descending.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // A keypath property, when one was being read, replaces the property name set
-                    // above, since it is the nearer context.
-                    if (keyProp != null)
+                // Only the element in progress is described. Elements that loaded are not named.
+                progress.Describe(exInfo);
+
+                throw exInfo;
+            }
+            finally
+            {
+                // The buffer is freed whether reading succeeded or threw. A failure of the free
+                // call is only raised after a successful load, because throwing here would replace
+                // the metadata exception already in flight.
+                if (metadata != IntPtr.Zero)
+                {
+                    int joobResult = NativeMethods.joobFreeMetadata(metadata);
+                    if (loaded)
                     {
-                        exInfo.PropertyName = keyProp.PropertyName;
+                        ExceptionHelper.CheckJomResult(joobResult);
                     }
-                }
-
-                throw exInfo;
-            }
-            finally
-            {
-                // The buffer is freed whether reading succeeded or threw. If the free call itself
-                // reports a failure, that exception replaces any metadata exception already in
-                // flight.
-                if (metadata != IntPtr.Zero)
-                {
-                    int joobResult = NativeMethods.joobFreeMetadata(metadata);
-                    ExceptionHelper.CheckJomResult(joobResult);
                 }
             }
             // Any failure throws, so this method only ever returns true, and Valid is true on
             // every ClassDesc that gets constructed.
             return true;
+        }
+
+        /// <summary>
+        /// Reads consecutive records from the native metadata block.
+        /// </summary>
+        private sealed class MetadataReader
+        {
+            private IntPtr _position;
+
+            internal MetadataReader(IntPtr metadata)
+            {
+                _position = metadata;
+            }
+
+            /// <summary>Marshal the record at the current position and step past it</summary>
+            internal T Read<T>()
+            {
+                T record = (T)Marshal.PtrToStructure(_position, typeof(T));
+                _position = new IntPtr(_position.ToInt64() + Marshal.SizeOf(typeof(T)));
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which element of the class is being loaded. The name is known as soon as the
+        /// record is read, the descriptor only once it has been built. Both are forgotten when the
+        /// element has been stored.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private string _propertyName;
+            private PropertyDesc _propDesc;
+            private string _methodName;
+            private string _keyName;
+            private KeyDesc _keyDesc;
+
+            // A keypath step is a property inside a key, so the key in progress is left alone.
+            internal void StartProperty(string propertyName)
+            {
+                _propertyName = propertyName;
+                _propDesc = null;
+            }
+
+            internal void PropertyBuilt(PropertyDesc propDesc)
+            {
+                _propDesc = propDesc;
+            }
+
+            internal void EndProperty()
+            {
+                _propertyName = null;
+                _propDesc = null;
+            }
+
+            internal void StartMethod(string methodName)
+            {
+                _methodName = methodName;
+            }
+
+            internal void EndMethod()
+            {
+                _methodName = null;
+            }
+
+            internal void StartKey(string keyName)
+            {
+                _keyName = keyName;
+                _keyDesc = null;
+            }
+
+            internal void KeyBuilt(KeyDesc keyDesc)
+            {
+                _keyDesc = keyDesc;
+            }
+
+            internal void EndKey()
+            {
+                _keyName = null;
+                _keyDesc = null;
+            }
+
+            /// <summary>Copy what is known about the element in progress to the exception</summary>
+            internal void Describe(JoobMetadataException exception)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (_propertyName != null)
+                {
+                    exception.PropertyName = _propertyName;
+                }
+                if (_propDesc != null)
+                {
+                    exception.Length = _propDesc.Length.ToString(culture);
+                    exception.Precision = _propDesc.Precision.ToString(culture);
+                    exception.Scale = _propDesc.Scale.ToString(culture);
+                }
+                if (_methodName != null)
+                {
+                    exception.Data["MethodName"] = _methodName;
+                }
+                if (_keyDesc != null)
+                {
+                    exception.KeyName = _keyDesc.KeyName();
+                    exception.KeyPath = _keyDesc.KeypathString();
+                    exception.SortOrder = _keyDesc.SortOrder.ToString(culture);
+                    exception.CaseInsensitive = _keyDesc.CaseInsensitive.ToString(culture);
+                    exception.Descending = _keyDesc.Descending.ToString(culture);
+                }
+                else if (_keyName != null)
+                {
+                    // No descriptor yet, so only the plain name from the record is known.
+                    exception.KeyName = _keyName;
+                }
+            }
         }
 
         // Function to convert Jade type to the .NET Marshalling Type.
